The context menu's Items collection only tells the menu about items that are added one at a time or as an array. Taking an item out, clearing the collection or inserting at a position changes the list, but the menu's links stay as they were. Adding any other sequence of bar items stores them without links. Menus that change at run time therefore drift from their Items. Inserting a bar item, removing by item or by index, clearing, and adding any sequence of bar items should all be reflected in the menu's links, in the right order. Links added to the menu directly must survive.

The menu learns about its items through one internal event, AddItem. The constructor subscribes OnAddItem to it, and that handler appends a LinkPersistInfo for the item to LinksPersistInfo. The comment in the handler admits the limit: only adds are mirrored, and removing or clearing Items leaves the existing links in the menu. So Items looks like a full collection, but the menu follows it in one direction only.

The cause is that the collection hides the inherited Add with new in order to raise its event, while the other inherited mutators are left alone. Insert, Remove, RemoveAt and Clear go straight to the list and say nothing. AddRange has the same hole in a less obvious form: there are overloads for arrays, but a List of bar items or a query result binds to the inherited method that takes an IEnumerable, which stores everything and makes no link.

Two small cases show it. With items A, B and C added one by one, the links are A, B, C. Remove(B) leaves Items as A, C today while the links are still A, B, C, so B stays in the menu. With A and B present, Insert(1, X) gives Items A, X, B and links A, B, so X never gets a link at all.

I considered basing the collection on Collection of BarItem, whose overridable InsertItem, RemoveItem and ClearItems would catch every route, including calls through a base reference. That would take away the list methods that callers may be using, such as Find, Sort or ForEach, and would break any code that holds the collection as a List. Hiding the mutators with new is what Add already does here, so I follow that and keep the type compatible. The price is the one Add already pays: a call through a base-typed reference raises nothing.

For the signal I add two events beside AddItem, one for an inserted item and one for a removed item, each carrying the index as well as the item. AddItem keeps its signature and meaning. Remove finds the index and goes through RemoveAt, and Clear calls RemoveAt from the last item to the first, so a single method raises the removal event and the menu needs a single removal handler.

The simplest handler would rebuild all links from Items after every change. I reject that because LinksPersistInfo can also receive links directly, and a rebuild would either drop those or shuffle them. A second list of links kept parallel to Items is tempting too, but it goes out of step as soon as someone sorts Items or adds through a base reference, and then an index would point at the wrong link. Searching LinksPersistInfo by the link's Item has no such state to spoil.

Searching by item has one trap, which is the same item held twice. FindLink deals with it by counting how many times the item occurs later in Items and passing over that many of its links from the end. Take Items A, S, B, S with matching links and call RemoveAt(1). After the removal Items is A, B, S, so one later S is counted. The scan skips the S link at position 3 and returns position 1, leaving links A, B, S. A plain search from the end would have removed the wrong S and left A, S, B.

Counting from the end also suits insertion. The new item is already in Items when the event arrives but has no link yet, so counting from the front would be off by one whenever the inserted item duplicates a later one. Looking only at what follows avoids that. In the earlier example, Insert(1, X) now looks up B, finds its link at position 1 and puts X there, giving A, X, B. Remove(B) in the other example finds position 1 and leaves A, C.

If the item after the inserted one has no link, the handler moves on to the next that does, and if none has, the link goes to the end. That makes Insert at Count land after every existing link, as Add does. On removal, an item without a link gives -1 and nothing is touched, so code that already cleans LinksPersistInfo by hand before calling Items.Clear keeps working. One ambiguity remains: if the same item was also linked directly, the search cannot tell that link from the one made through Items.

The visible differences for callers are the intended ones, plus one to watch. Code that inserts into Items, or passes a non-array sequence to AddRange, and then adds the link itself would now end up with two links for the item. A search for such workarounds is worthwhile before merging. Arrays are unaffected: I know of a form in another module that fills its grid menu through Items.AddRange with a BarItem array, and that call still binds to the array overload, which is more specific than the IEnumerable one.

The sequence overload copies its argument first. Adding items while enumerating the same collection would otherwise throw when someone passes Items to its own AddRange, and the inherited method accepts that. The copy also keeps the ArgumentNullException for a null sequence. Out-of-range indexes still give ArgumentOutOfRangeException, because the inherited indexer and Insert run before any event is raised.

I stop at the operations a WinForms ToolStripItemCollection user would reach for. The inherited InsertRange, RemoveRange, RemoveAll, indexer assignment, Sort and Reverse still change only the list, and inserting takes bar items, not tool strip items. One thing still has to be checked against the DevExpress version in use: whether a menu that has already been opened picks up a removal from LinksPersistInfo at once. The add path rests on the same collection, so the two directions at least agree. The Insert call goes through IList, which LinksPersistInfo should offer as a CollectionBase descendant.

Tests can work on Items and LinksPersistInfo without showing a menu. They should pin the order after Insert at the start, in the middle and at Count, the links after Remove, RemoveAt and Clear, and the false result of Remove for an absent item with links untouched. They should also cover the duplicated item in both insertion and removal, a direct link surviving Clear in its place, and AddRange given a List and given Items itself.

@@ -1,11 +1,13 @@
 /*
  * Gives a DevExpress popup menu a ToolStrip-style surface: an Items collection that accepts both
  * bar items and WinForms tool strip items, plus SuspendLayout/ResumeLayout calls. Each item added
- * through the collection raises an internal event. The menu answers that event by appending a link
- * for the item to LinksPersistInfo, which makes the item part of the menu. The layout calls are
+ * to, inserted into or removed from the collection raises an internal event. The menu answers it by
+ * adding or removing the item's link in LinksPersistInfo, which is what makes the item part of the
+ * menu. Links put into LinksPersistInfo directly are left in place. The layout calls are
  * routed to BeginUpdate and EndUpdate, so they must be paired.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -33,6 +35,12 @@
 			/// </summary>
 			internal event Action<BarItem> AddItem;
 
+			/// <summary>Raised after an item is stored at the given index by Insert.</summary>
+			internal event Action<int, BarItem> InsertItem;
+
+			/// <summary>Raised after an item is taken out; carries the index it had.</summary>
+			internal event Action<int, BarItem> RemoveItem;
+
 			/// <include file='DaltedorContextMenuStrip.docs.xml' path='docs/DaltedorContextMenuStrip/DaltedorContextMenuItems/Add_DevExpress.XtraBars.BarItem/*' />
 			public new void Add(BarItem item)
 			{
@@ -43,6 +51,15 @@
 
 				if (AddItem != null)
 					AddItem(item);
+			}
+
+			/// <summary>Stores the item at the given index and links it at the matching place in the menu.</summary>
+			public new void Insert(int index, BarItem item)
+			{
+				base.Insert(index, item);
+
+				if (InsertItem != null)
+					InsertItem(index, item);
 			}
 
 			/// <include file='DaltedorContextMenuStrip.docs.xml' path='docs/DaltedorContextMenuStrip/DaltedorContextMenuItems/Add_System.Windows.Forms.ToolStripItem/*' />
@@ -60,6 +77,14 @@
 				}
 			}
 
+			/// <summary>Adds every item of the sequence, each with its menu link.</summary>
+			public new void AddRange(IEnumerable<BarItem> items)
+			{
+				// Copied first, so that the collection can be added to itself.
+				foreach (BarItem item in new List<BarItem>(items))
+					Add(item);
+			}
+
 			/// <include file='DaltedorContextMenuStrip.docs.xml' path='docs/DaltedorContextMenuStrip/DaltedorContextMenuItems/AddRange_System.Windows.Forms.ToolStripItem[]/*' />
 			public void AddRange(ToolStripItem[] items)
 			{
@@ -74,6 +99,33 @@
 				foreach (BarItem item in items)
 					Add(item);
 			}
+
+			/// <summary>Removes the first occurrence of the item together with its menu link.</summary>
+			public new bool Remove(BarItem item)
+			{
+				int index = IndexOf(item);
+				if (index >= 0)
+					RemoveAt(index);
+
+				return index >= 0;
+			}
+
+			/// <summary>Removes the item at the given index together with its menu link.</summary>
+			public new void RemoveAt(int index)
+			{
+				BarItem item = this[index];
+				base.RemoveAt(index);
+
+				if (RemoveItem != null)
+					RemoveItem(index, item);
+			}
+
+			/// <summary>Removes all items together with their menu links.</summary>
+			public new void Clear()
+			{
+				for (int i = Count - 1; i >= 0; i--)
+					RemoveAt(i);
+			}
 		}
 
 		private DaltedorContextMenuItems items;
@@ -83,13 +135,49 @@
 		{
 			items = new DaltedorContextMenuItems();
 			items.AddItem += new Action<BarItem>(OnAddItem);
+			items.InsertItem += new Action<int, BarItem>(OnInsertItem);
+			items.RemoveItem += new Action<int, BarItem>(OnRemoveItem);
 		}
 
 		private void OnAddItem(BarItem obj)
 		{
-			// Only adds are mirrored here; removing or clearing Items leaves the existing links in
-			// the menu.
 			LinksPersistInfo.Add(new LinkPersistInfo(BarLinkUserDefines.None, obj, false, false));
+		}
+
+		private void OnInsertItem(int index, BarItem obj)
+		{
+			// The link goes in front of the nearest following item that has one, or to the end.
+			int position = -1;
+			for (int i = index + 1; i < items.Count && position < 0; i++)
+				position = FindLink(items[i], i + 1);
+
+			if (position < 0)
+				position = LinksPersistInfo.Count;
+
+			((IList)LinksPersistInfo).Insert(position, new LinkPersistInfo(BarLinkUserDefines.None, obj, false, false));
+		}
+
+		private void OnRemoveItem(int index, BarItem obj)
+		{
+			int position = FindLink(obj, index);
+			if (position >= 0)
+				LinksPersistInfo.RemoveAt(position);
+		}
+
+		private int FindLink(BarItem item, int next)
+		{
+			// Items can hold the same item more than once, so its occurrences from next on are
+			// counted and that many of its links are passed over from the end.
+			int later = 0;
+			for (int i = next; i < items.Count; i++)
+				if (items[i] == item)
+					later++;
+
+			for (int i = LinksPersistInfo.Count - 1; i >= 0; i--)
+				if (LinksPersistInfo[i].Item == item && later-- == 0)
+					return i;
+
+			return -1;
 		}
 
 		/// <include file='DaltedorContextMenuStrip.docs.xml' path='docs/DaltedorContextMenuStrip/Items/*' />
